The number-writing stage always runs exactly two passes: one where finished numbers are dimmed, and one where they disappear before the level is won. A designer who wants a shorter stage, or more practice before the numbers vanish, has to change code. Let the number of passes be set per stage in the Inspector, with two as the default so existing stages play as they do today. Only the last pass should make numbers disappear and win the level. On any extra practice pass, the number to write next must return to full opacity instead of staying dimmed.

The stage length is not stored anywhere as a value; it is implied by two literals. CompleteOneNumber compares _timesOfRepetition with 1 to decide whether a finished number vanishes or is only dimmed, and CompleteAllNumbers compares the same counter with 2 to decide whether the level is over. The two numbers describe one fact, that there are two passes, and nothing ties them together. Anyone who wants three passes has to find both and move them in step.

What I want is one total from which both decisions follow. I put it in a private serialized field, _totalPasses, initialised to 2 and given a tooltip. Serialization suits it because this is a per-stage design choice, and a private field adds nothing to the surface other scripts can reach. Existing scenes and prefabs hold no value for it, so Unity should leave the initialiser's 2 in place. This assumes BasePart derives from MonoBehaviour, which it probably does, since the class looks up its controller through its own transform.

The comparisons need care because they run at different moments. CompleteOneNumber looks at the counter while a pass is still being written, so the last pass is the one where completed passes equal the total minus one. CompleteAllNumbers looks after its increment, so the stage is over when the counter reaches the total itself. With 2 these give back exactly the old 1 and 2. Replacing only the second literal would be the tempting shortcut, but then a three-pass stage would deactivate its numbers during the second pass and enter the third with most of them gone.

Moving the thresholds is still not enough. The dimming branch was written for the first pass only: when a number finishes, it fades to 0.3 and the next one merely has raycastTarget set to false. That is fine while the next number has not been dimmed yet. On a middle pass every number has already been through that fade, so the next one to write would sit at 0.3. The branch therefore has to fade the next number to 1 over the same 0.5 seconds the stage uses elsewhere, but only after the first pass. I keep the first pass free of that extra tween so that a stage authored with other starting alphas does not change.

That check happens inside the OnComplete callback, half a second after the number is finished, and the counter may have risen by then. For that reason I read it into a local, isFirstPass, at the time CompleteOneNumber is called and let the callback use the captured value. Reading _timesOfRepetition inside the lambda could mistake the end of one pass for the start of the next.

Take a total of 3 and finish index 0 on the second pass, when the counter is 1. Under the present lines 1 >= 1 holds, so the number fades to 0 and disappears. Under the new lines 1 >= 2 is false, so it fades to 0.3 and index 1 then rises to 1. When that pass completes the counter becomes 2: today 2 >= 2 wins the level, whereas 2 >= 3 restarts it. With the default total of 2, the same finish still takes the vanishing branch and the same completion still calls GameOver(true, 0f).

A total of 1 makes the opening pass the last one: 0 >= 0 sends every number down the vanishing branch, and the first completion raises the counter to 1 and ends the level. Zero or a negative entry gives the same play, since both comparisons are then true from the start, so I see no need for a clamp and simply say so in the tooltip. Longer stages do reset the controller more than once, which probably works but should be checked against WriteNumberCtrl.

A test should pin the branch choice and the win moment for totals of 1, 2 and 3, and check that on the middle pass of three the next number ends at alpha 1. It should also confirm that a total of 2 starts no extra fade in the first pass. Several comments speak of a first and a second pass as if there were always two, so they have to be reworded around the last pass and the earlier ones.

@@ -1,10 +1,11 @@
 /*
- * Drives a two-pass number-writing stage through a WriteNumberCtrl found at a fixed child path.
- * Each finished number has raycastTarget switched on, and the next number has it switched off. On
- * the first pass a finished number fades to 0.3 alpha and stays visible. On the second pass it
- * fades out and is deactivated while the next one fades in. When all numbers are done the pass
- * counter rises: after the first pass the controller is reset and the first number restored, and
- * after the second the level ends as won.
+ * Drives a number-writing stage of one or more passes (two by default) through a WriteNumberCtrl
+ * found at a fixed child path. Each finished number has raycastTarget switched on, and the next
+ * number has it switched off. On every pass but the last a finished number fades to 0.3 alpha and
+ * stays visible; from the second pass on, the next number is brought back to full alpha. On the
+ * last pass a finished number fades out and is deactivated, then the next one fades in. When all
+ * numbers are done the pass counter rises: after the last pass the level ends as won, and after
+ * any earlier one the controller is reset and the first number restored.
  */
 using GameFramework.GameObjects.Components;
 using GameFramework.GameStructure;
@@ -20,9 +21,15 @@
     private WriteNumberCtrl _writeNumberCtrl;
     private const string _str_writeNumberCtrl = "DrawLineGroup/Zero/ParentObj";
     /// <summary>
-    /// Completed passes: 0 while the first pass is written, 1 during the second.
+    /// Completed passes: 0 while the first pass is written, 1 during the second, and so on.
     /// </summary>
     private int _timesOfRepetition;
+    /// <summary>
+    /// Passes to write before the level is won. Numbers vanish only on the last one.
+    /// </summary>
+    [Tooltip("How many times the numbers are written before the level is won. Values below 1 count as 1.")]
+    [SerializeField]
+    private int _totalPasses = 2;
 
     protected override void Awake()
     {
@@ -43,9 +50,12 @@
     {
         _writeNumberCtrl.transform.GetChild(index).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
 
-        // Second pass: the number vanishes, and the next one fades in only once the fade-out is
+        // Read now, because the counter may have risen by the time a fade is done.
+        bool isFirstPass = _timesOfRepetition == 0;
+
+        // Last pass: the number vanishes, and the next one fades in only once the fade-out is
         // done.
-        if (_timesOfRepetition >= 1)// 绘制次数超过一次，变为普通图片
+        if (_timesOfRepetition >= _totalPasses - 1)// 最后一次绘制，变为普通图片
         {
             _writeNumberCtrl.transform.GetChild(index).GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
             {
@@ -59,13 +69,18 @@
         }
         else
         {
-            // First pass: the number is only dimmed. After the last child, for example index 2 of
-            // 3 children, child 0 fades back to full alpha to open the second pass.
+            // Earlier passes: the number is only dimmed. After the last child, for example index 2
+            // of 3 children, child 0 fades back to full alpha to open the next pass.
             _writeNumberCtrl.transform.GetChild(index).GetComponent<CanvasGroup>().DOFade(0.3f, 0.5f).OnComplete(() =>
             {
                 if (index + 1 < _writeNumberCtrl.transform.childCount)
                 {
                     _writeNumberCtrl.transform.GetChild(index + 1).GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
+                    // The pass before this one left the next number dimmed.
+                    if (!isFirstPass)
+                    {
+                        _writeNumberCtrl.transform.GetChild(index + 1).GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+                    }
                 }
                 else
                 {
@@ -84,9 +99,9 @@
     {
         _timesOfRepetition++;
 
-        // The first call raises the counter to 1 and restarts; the second raises it to 2 and ends
-        // the level.
-        if (_timesOfRepetition >= 2)
+        // Each call raises the counter by 1 and restarts, until it reaches the total and ends the
+        // level. With a total of 2 the first call restarts and the second ends the level.
+        if (_timesOfRepetition >= _totalPasses)
         {
             LevelManager.Instance.GameOver(true, 0f);
         }
